CancelActivePlayerAction decides what to undo by checking the active action animation against fixed groups of animations. The locked door variants, the cop's four "make wife death accidental" reactions, the present openings, the drink-water variants, the standing handcuff animations and the self-directed knife attacks are each written as a long chain of repeated comparisons. The chains are hard to read, and adding one animation to a group is easy to get wrong. I want each group to read as a plain list of animations, with the cancel behaviour for every animation exactly as it is today.

Several cases in CancelActivePlayerAction branch on whether `activeActionInteraction.activeActionAnim` belongs to a set of animations. Each of those tests is written out as a chain of full comparisons. The standing handcuff test has nine `activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_…` terms over five lines, inside a parenthesised group after `!playerProperties.isHandcuffed.state &&`. The door case negates the idea: four `!=` comparisons joined by `&&` mean "not one of the locked animations", and the reader has to apply De Morgan to see that. The GenericAction case has three such chains in a row, and the knife case has a fourth.

Nothing is broken, but the repetition does real harm. Most of each line is the same member access, so the animation names that matter are buried. A new handcuff or drink-water variant has to be added as another `|| activeActionInteraction.activeActionAnim == …`. Mixing `&&` into an `||` chain would compile and quietly change which cancels run. The door case is worst here, because `!=` with `&&` is easy to flip by accident.

I plan to add one small private method, `ActiveActionAnimIsAny(params PlayerActionAnims[] anims)`, that returns `Array.IndexOf(anims, activeActionInteraction.activeActionAnim) >= 0`. `System` is already imported, so `Array` needs no new using. Each chain then becomes a single call listing only the animations. The door test becomes `!ActiveActionAnimIsAny(DoorLockedIn, DoorLockedIn_Handcuffed, DoorLockedOut, DoorLockedOut_Handcuffed)`, which says what the comment above it already says.

The code suggests other ways to do this. One is a static readonly array or HashSet per group, with names like the locked door animations. That adds six fields far from their only use, and the lists would no longer sit next to the behaviour they guard. Another is to rebuild each case as a nested switch over `activeActionAnim` with stacked case labels. That works for the knife case, but the wife reaction test is combined with `manager.actorWifeProperties.damage > 0`, and the handcuff test is combined with the handcuffed flag, so a switch would need extra branching or flags. A method taking `params` keeps every condition's shape, including those extra terms, and changes only how membership is spelled.

Behaviour has to stay identical. `Array.IndexOf<T>` compares with `EqualityComparer<T>.Default`, and for an enum that is the same value equality the `==` chains use. In the handcuff case `!playerProperties.isHandcuffed.state` still comes first under `&&`, so an actor who is already handcuffed still skips the membership check and the reaction. The wife branch keeps the damage check outside the call. It also keeps its `return` and the nested if/else that maps each reaction to a wife idle; I leave that mapping alone because each arm there picks a different result. The `params` array costs one small allocation per check, which only happens on cancel and is not a concern.

Two examples. With the door action cancelled during `DoorLockedOut_Handcuffed`, the current condition has one `!=` that is false, so the `&&` chain is false and CancelDoorAction is skipped. In the new form the membership call returns true, the negation makes it false, and CancelDoorAction is skipped again. With the actor in IsBeingHandcuffed, not yet handcuffed, and the animation `HandcuffingStanding_03`, both forms give true, so ClearStandUpTriggers, DefinePlayerCurrentMode and ReactToInterruptedInteraction all run. If that actor is already handcuffed, both forms give false.

No names that other code uses change. The callers keep calling CancelActiveAction, QueueActiveAction and ClearActionQueue, and CancelActivePlayerAction stays private with the same signature. The new method is private to this partial class, so its name only has to avoid clashes with the other partial files of `Player_Interactions`. That probably holds, but it should be checked once before building. No comments become false, since the comments describe the groups and not how they are compared.

A test could run CancelActivePlayerAction with each listed animation for the door, GenericAction, handcuff and knife cases, plus one animation outside each list, and check that the same side effects fire as before. That means whether CancelDoorAction is called, whether the wife's forced idle is set, and whether `selectedDropSlot` is cleared. The cheapest part to pin down directly is the new method: it returns true for each member, false for a non-member, and false for an empty argument list.

@@ -189,6 +189,11 @@
         EndActiveAction();
     }
 
+    // True when the active action animation matches any of the given animations.
+    bool ActiveActionAnimIsAny(params PlayerActionAnims[] anims){
+        return Array.IndexOf(anims, activeActionInteraction.activeActionAnim) >= 0;
+    }
+
     void CancelActivePlayerAction(){
 
         switch (activeActionInteraction.activePlayerAction){
@@ -304,8 +309,8 @@
 
                   // Locked-door animations skip CancelDoorAction. Only the other door animations
                   // hand their state back to the door.
-                  if (activeActionInteraction.activeActionAnim != PlayerActionAnims.DoorLockedIn && activeActionInteraction.activeActionAnim != PlayerActionAnims.DoorLockedIn_Handcuffed
-                        && activeActionInteraction.activeActionAnim != PlayerActionAnims.DoorLockedOut && activeActionInteraction.activeActionAnim != PlayerActionAnims.DoorLockedOut_Handcuffed){
+                  if (!ActiveActionAnimIsAny(PlayerActionAnims.DoorLockedIn, PlayerActionAnims.DoorLockedIn_Handcuffed,
+                        PlayerActionAnims.DoorLockedOut, PlayerActionAnims.DoorLockedOut_Handcuffed)){
 
                        doorProperties.doorProperties.CancelDoorAction(activeActionInteraction.activeActionAnim, doorProperties, manager.sfxInteractions);
                   }
@@ -327,8 +332,8 @@
                 // pick-up user is released at the end of this case.
                 bool objIsDuctTape = activeAction.secondaryObject != null && activeAction.secondaryObject.tag == "Object" && activeAction.secondaryObject.GetComponent<Obj_Properties_Class>().objectClass == Obj_Properties_Class.objectClassList.PickUp;
 
-                if ((activeActionInteraction.activeActionAnim == PlayerActionAnims.Reaction_MakeWifeDeathAccidental_BedLeft_Cop || activeActionInteraction.activeActionAnim == PlayerActionAnims.Reaction_MakeWifeDeathAccidental_BedRight_Cop 
-                    || activeActionInteraction.activeActionAnim == PlayerActionAnims.Reaction_MakeWifeDeathAccidental_Handcuffed_Cop || activeActionInteraction.activeActionAnim == PlayerActionAnims.Reaction_MakeWifeDeathAccidental_PassedOut_Cop)
+                if (ActiveActionAnimIsAny(PlayerActionAnims.Reaction_MakeWifeDeathAccidental_BedLeft_Cop, PlayerActionAnims.Reaction_MakeWifeDeathAccidental_BedRight_Cop,
+                        PlayerActionAnims.Reaction_MakeWifeDeathAccidental_Handcuffed_Cop, PlayerActionAnims.Reaction_MakeWifeDeathAccidental_PassedOut_Cop)
                     && manager.actorWifeProperties.damage > 0){
 
                     // The handcuffs are cut before the revolver is moved out of the wife's
@@ -358,11 +363,10 @@
                     // pick-up user is not released. Only the wife's idle is forced.
                     return;
 
-                } else if (activeActionInteraction.activeActionAnim == PlayerActionAnims.OpenPresent_Standing || activeActionInteraction.activeActionAnim == PlayerActionAnims.OpenPresent_SitTable || activeActionInteraction.activeActionAnim == PlayerActionAnims.OpenPresent_SitTable_Grab){
+                } else if (ActiveActionAnimIsAny(PlayerActionAnims.OpenPresent_Standing, PlayerActionAnims.OpenPresent_SitTable, PlayerActionAnims.OpenPresent_SitTable_Grab)){
                     activeAction.selectedObject.GetComponent<Obj_Properties_Class>().EndPresentAnimation(transform);
-                } else if (activeActionInteraction.activeActionAnim == PlayerActionAnims.FillMug_Drink_DropOnSurface || activeActionInteraction.activeActionAnim == PlayerActionAnims.DrinkWater_Sit_CouchLeft_DropSideTable 
-                    || activeActionInteraction.activeActionAnim == PlayerActionAnims.DrinkWater_Sit_CouchLeft_PickDropSideTable || activeActionInteraction.activeActionAnim == PlayerActionAnims.DrinkWater_SitTable_DropSurface
-                    || activeActionInteraction.activeActionAnim == PlayerActionAnims.DrinkWater_SitTable_Inventory){
+                } else if (ActiveActionAnimIsAny(PlayerActionAnims.FillMug_Drink_DropOnSurface, PlayerActionAnims.DrinkWater_Sit_CouchLeft_DropSideTable, PlayerActionAnims.DrinkWater_Sit_CouchLeft_PickDropSideTable,
+                    PlayerActionAnims.DrinkWater_SitTable_DropSurface, PlayerActionAnims.DrinkWater_SitTable_Inventory)){
                     selectedDropSlot = null;
                 } else if (activeActionInteraction.activeActionAnim == PlayerActionAnims.Reaction_PlayerSeeWifeBeingHandcuffed){
                     playerProperties.StopActorEmotionalState(EmotionalState.Breathing);
@@ -455,11 +459,10 @@
 
                   // Only a standing handcuff animation that has not yet reached the handcuffed
                   // state makes the actor react. Once handcuffed, the cancel does nothing here.
-                  if (!playerProperties.isHandcuffed.state && (activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_WifeDefault || activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_WifeKnowsSheIsInnocent 
-                    || activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_01
-                    || activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_02  || activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_03 
-                    || activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_04 || activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_05
-                    || activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_06 || activeActionInteraction.activeActionAnim == PlayerActionAnims.HandcuffingStanding_Cooperates)){
+                  if (!playerProperties.isHandcuffed.state && ActiveActionAnimIsAny(PlayerActionAnims.HandcuffingStanding_WifeDefault, PlayerActionAnims.HandcuffingStanding_WifeKnowsSheIsInnocent,
+                        PlayerActionAnims.HandcuffingStanding_01, PlayerActionAnims.HandcuffingStanding_02, PlayerActionAnims.HandcuffingStanding_03,
+                        PlayerActionAnims.HandcuffingStanding_04, PlayerActionAnims.HandcuffingStanding_05, PlayerActionAnims.HandcuffingStanding_06,
+                        PlayerActionAnims.HandcuffingStanding_Cooperates)){
 
                       ClearStandUpTriggers();
                       playerProperties.DefinePlayerCurrentMode();
@@ -487,8 +490,8 @@
 
                   // Only the self-directed knife attacks can be cancelled, returning to Main_Idle.
                   // Any other knife attack just logs a warning.
-                  if (activeActionInteraction.activeActionAnim == PlayerActionAnims.KnifeAttack_Self_01 || activeActionInteraction.activeActionAnim == PlayerActionAnims.KnifeAttack_Self_02
-                      || activeActionInteraction.activeActionAnim == PlayerActionAnims.KnifeAttack_Self_03 || activeActionInteraction.activeActionAnim == PlayerActionAnims.KnifeAttack_Self_04){
+                  if (ActiveActionAnimIsAny(PlayerActionAnims.KnifeAttack_Self_01, PlayerActionAnims.KnifeAttack_Self_02,
+                      PlayerActionAnims.KnifeAttack_Self_03, PlayerActionAnims.KnifeAttack_Self_04)){
 
                       playerProperties.StopActorEmotionLine();
 
